In the merge dialog, typed filter text overrides every mode checkbox, yet a ticked mode stays ticked while text is in the box. The window then shows a mode that OK ignores. While filter text is present, no mode should appear ticked. Clearing the text should bring back the earlier choice. Merge results, and the boxes that are not filter modes, should stay as they are.

When OK is pressed, the test on `TextBox1.Text.Trim().Length` comes first, and the comment above it says text takes precedence over every checkbox because a checked box does not clear text typed after it. That order is sound: typed text is the more specific request. The trouble is on screen. With CheckBox4 ticked and 10-20 typed, the dialog shows a tick and a filter together, and only the filter counts. Nothing near the text box setup reacts to typing, so the tick simply stays.

I want the ticks to follow the text as it is typed. The alternative is to let a ticked box win over the text, but that changes what a merge produces for people who type a filter today. Reacting to the text box's change event leaves the precedence alone and only makes the display agree with it. The handler uses the same trimmed-length test as OK, so a box holding only spaces counts as blank in both places.

Simply unticking would create a new problem. If someone has CheckBox2 and CheckBox3 ticked, types 5 and deletes it, the ticks survive today and OK still sees them. To keep that, the form has to remember which boxes it unticked. On the first character, both go into a list and are unticked. On a second character nothing is ticked, so the list is left as it is. When the text becomes blank again, both are ticked once more. If no box was ticked to begin with, the list is empty and none comes back.

The delicate case is clicking a mode while text is present. The click handlers probably blank the text after the clicked box is ticked, which would fire the new handler with empty text. Restoring the old ticks at that point would put two competing modes side by side. So the restore happens only when no mode is ticked, and the list is emptied either way. With CheckBox1 remembered, 5 in the box and CheckBox4 clicked, CheckBox4 stays ticked alone. CheckBox6 and CheckBox7 stay out of the set; CheckBox7 writes `Table.setup.SeparateStatistics` whenever it changes, so touching it would alter a setting.

The menu creates a fresh form each time, so the remembered list always starts empty. If a saved filter text is put back when the form loads, the same event should untick the default mode, and deleting that text should bring it back; that order is worth checking. The comment above the text test needs to describe the new arrangement. A test should pin down typing and deleting with two modes ticked, typing with none ticked, clicking a mode over existing text, and typing only spaces, which leaves the ticks in place.

@@ -152,8 +152,8 @@
 					dataTable.Rows.RemoveAt(r);
 				}
 			}
-			// Text in the box takes precedence over every checkbox, because a checked box does not
-			// clear text typed after it.
+			// Text in the box takes precedence over every mode checkbox; TextBox1_TextChanged
+			// unticks those boxes while there is text, so the dialog shows the same choice.
 			if (TextBox1.Text.Trim().Length > 0)
 			{
 				string typed = TextBox1.Text.Trim();
@@ -355,6 +355,38 @@
 	{
 		// This also runs when Load sets the box from the settings, writing the same value back.
 		Table.setup.SeparateStatistics = CheckBox7.Checked;
+	}
+
+	// The mode boxes that were unticked because filter text was typed.
+	private readonly List<CheckBox> modesBeforeText = new List<CheckBox>();
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TextBox1_TextChanged(object sender, EventArgs e)
+	{
+		// CheckBox6 and CheckBox7 are not filter modes, so they are left alone.
+		CheckBox[] modes = new CheckBox[] { CheckBox1, CheckBox2, CheckBox3, CheckBox4, CheckBox5, CheckBox8 };
+		if (TextBox1.Text.Trim().Length > 0)
+		{
+			foreach (CheckBox box in modes)
+			{
+				if (box.Checked)
+				{
+					modesBeforeText.Add(box);
+					box.Checked = false;
+				}
+			}
+			return;
+		}
+		// A mode that is already ticked was chosen by a click that cleared the text, so the
+		// earlier choice must not come back beside it.
+		if (!Array.Exists(modes, mode => mode.Checked))
+		{
+			foreach (CheckBox box in modesBeforeText)
+			{
+				box.Checked = true;
+			}
+		}
+		modesBeforeText.Clear();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -420,6 +452,7 @@
 		TextBox1.Size = new System.Drawing.Size(65, 21);
 		TextBox1.TabIndex = 4;
 		TextBox1.TextAlign = HorizontalAlignment.Center;
+		TextBox1.TextChanged += new EventHandler(TextBox1_TextChanged);
 		OK.ForeColor = Color.Blue;
 		OK.Location = new System.Drawing.Point(60, 242);
 		OK.Name = VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(20600);
